The lock dialog's unlock handling is unreliable. When the dialog is shown modally and the unlock handler leaves the state at "just shown", one click on the unlock button (or Enter) runs the handler twice: once for the click and again for the close that the click starts. If no unlock handler is attached, any close attempt in that state throws instead of keeping the dialog locked. The states are also bare numbers 0, 1 and 2 that derived forms must remember.

Each unlock attempt should reach the handler exactly once. A missing handler should simply leave the dialog locked. Derived forms should be able to use named states, and existing numeric use must keep working.

The form forwards the unlock button's Click to the protected `UnlockBtnClick` field and keeps closing under the control of `UnlockButtonFlag`. In `SmzAtstLockingUIForm_FormClosing`, a flag of 0 sets `e.Cancel = true`, calls `this.UnlockBtnClick(sender, e)` and clears the cancel only if the flag has become 1. The button is built with `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`, and the click handler comment says that a click on a modal form leads on to FormClosing.

Those two paths overlap. On a modal dialog, a click first runs `UnlockButton_Click`, which calls the unlock handler. The dialog result then starts a close, and FormClosing runs. If the handler set the flag to 1 or 2 during the click, FormClosing sees a non-zero flag and lets the close pass, so the handler ran only once. If the handler left the flag at 0, for example because it only showed a password prompt that the user dismissed, FormClosing calls the same handler a second time with the form as sender and a `FormClosingEventArgs`. For one user action, a derived form gets two unlock requests and may show its prompt twice.

The second flaw is in the same method. `UnlockButton_Click` checks `UnlockBtnClick` for null, but FormClosing calls it without a check. A derived form that attaches no unlock handler, and leaves the flag at 0, gets a `NullReferenceException` from the closing path on any close, including the one that follows a button click. The class comment says that a close is held back while the flag is 0. Holding it back is also the right result with no handler, because nothing else would ever move the flag.

The third issue is readability. The meaning of 0, 1 and 2 is written only in the XML comments on `UnlockButtonFlag` and on the field: just shown, developer working, operator working. Derived forms have to compare and assign raw integers. Both derived forms in the program subclass this form, so the int property has to stay exactly as it is. Named states can only be added alongside it.

The fix has three parts. I add a nested protected enum `UnlockButtonState` with `Displayed = 0`, `Developer = 1` and `Operator = 2`, and a protected `UnlockState` property that casts to and from the existing `unlockButtonFlag` field. Both properties share one store, so a derived form can mix them freely. An unnamed number written through `UnlockButtonFlag` reads back through `UnlockState` as the same cast value. I also add a small `IsLocked` property for the "still Displayed" test, because FormClosing now reads more clearly with it.

Next, all calls to the unlock handler go through one private `RequestUnlock(sender, e)`. It copies the field to a local, returns false when the field is null, and otherwise calls it and returns true. Both the click and the closing path use it, which removes the unchecked call. I keep the arguments that each path passes today. A derived handler that tells a click from a close by sender or by the type of `e` still sees the same values.

To avoid asking twice, the click records that it has already asked for the close it is about to start. The new field `unlockRequestAnswered` is set only when a handler really ran, the form is `Modal`, and `DialogResult` is still `OK` after the handler returns. That last check matters. Button.OnClick sets the form's dialog result before it raises Click, so OK is the normal case. A handler that resets the result to None stops the close, and no stale answer must be left behind. On a modeless form the dialog result does not close the form, so no FormClosing follows and the flag stays false.

FormClosing reads the recorded answer and clears it at once, whatever happens next, so it never carries over to a later close. If the state is not Displayed, the method returns and the close passes, as it does now for 1 and 2. Otherwise the close is cancelled. The handler is asked only if the button has not just asked it. The cancel is lifted only if the state is now `Developer`. `Displayed` and `Operator` still keep the dialog open, which matches the present rule that only 1 releases a blocked close.

I also considered moving all unlock logic into FormClosing and making the Click handler do nothing. That would change what derived handlers see on a click: the sender would be the form instead of the button, and `e` would be closing arguments. It would also stop handlers from running on a modeless form, where a click starts no close. Another option was to drop the call from FormClosing. That would break closes that do not come from the button, such as code calling `Close()`, which today ask the handler and can be released by it. Remembering the click's answer for exactly one close keeps both paths and removes only the duplicate.

Load now also clears `unlockRequestAnswered`. A dialog object shown again after a click whose close never came must not skip the first real close of the new showing. The existing reset of the state stays under the `OnLoadUIForm` check, so a form without a load handler keeps its current value as before. I write that reset as `UnlockState = UnlockButtonState.Displayed`, which stores the same 0.

A handler that calls `Close()` from inside the click is an edge case. The answer is recorded only after the handler returns, so that nested FormClosing still asks the handler, as it does today. I leave that unchanged on purpose. The recursion risk already exists, and guarding against it would change behaviour that derived forms probably do not rely on but might.

Some comments need updating. The class header now says that one attempt reaches the handler once and that a missing handler keeps the dialog locked. It also describes the state in both its forms. The click comment explains why the answer is remembered. The FormClosing comment describes the new skip and the named states. `UnlockButtonFlag`'s documentation points to `UnlockState`.

Here are two examples on a modal dialog whose state is Displayed. First, a handler that counts its calls and leaves the state at 0. Today one click gives a count of 2 and the dialog stays open. With the change the count is 1 and the dialog stays open. A handler that sets the state to 1 gives a count of 1 and closes, both today and afterwards. Second, a dialog with no unlock handler. Today a click leads to FormClosing and a `NullReferenceException`. With the change, `RequestUnlock` returns false, the click records nothing, FormClosing cancels and the dialog stays open.

Tests should cover four cases: the single call on a modal click that leaves the state at Displayed; the close with a null `UnlockBtnClick`; that a programmatic `Close()` after a cancelled click-close still asks the handler; and that `UnlockState` and `UnlockButtonFlag` read back each other's writes, including an unnamed value such as 5.

@@ -2,9 +2,11 @@
  * Shows a fixed, topmost lock dialog with a large label and one unlock button, with localized
  * texts and fonts applied after designer setup. Form events are forwarded to protected
  * EventHandler fields that derived classes fill in: Load to OnLoadUIForm, button Click to
- * UnlockBtnClick, and Deactivate to OnDeactivateUIForm. UnlockButtonFlag controls closing. Load
- * sets it to 0, and while it is 0 a close is held back unless the unlock handler moves the flag to
- * 1.
+ * UnlockBtnClick, and Deactivate to OnDeactivateUIForm. The unlock state (UnlockState, or the
+ * numeric UnlockButtonFlag) controls closing. Load sets it to Displayed (0), and while it is
+ * Displayed a close is held back unless the unlock handler moves it to Developer (1). The unlock
+ * handler is asked once per unlock attempt: a button click that closes a modal dialog is not asked
+ * again in FormClosing, and a missing handler simply keeps the dialog locked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,30 @@
     /// </summary>
     public class LSSSmzAtstLockingUIForm : WingAtstLoginUIController.WingAtstLockingUIControllerForm
     {
+        #region 型
+
+        /// <summary>
+        /// アンロックボタンの状態.
+        /// </summary>
+        protected enum UnlockButtonState
+        {
+            /// <summary>
+            /// 表示直後.
+            /// </summary>
+            Displayed = 0,
+
+            /// <summary>
+            /// 開発者作業中.
+            /// </summary>
+            Developer = 1,
+
+            /// <summary>
+            /// オペレータ作業中.
+            /// </summary>
+            Operator = 2,
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -45,6 +71,7 @@
         /// 0:表示直後
         /// 1:開発者作業中
         /// 2:オペレータ作業中
+        /// 名前付きの値は UnlockState で参照できる.
         /// </summary>
         protected int UnlockButtonFlag
         {
@@ -57,6 +84,36 @@
             {
                 // Any int is accepted. Only 0 blocks closing and only 1 releases a blocked close.
                 this.unlockButtonFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// アンロックボタンの状態.
+        /// UnlockButtonFlag と同じ値を列挙型で扱う.
+        /// </summary>
+        protected UnlockButtonState UnlockState
+        {
+            get
+            {
+                // Values outside the named states are returned as they are, so a flag set to an
+                // unnamed number still reads back unchanged.
+                return (UnlockButtonState)this.unlockButtonFlag;
+            }
+
+            set
+            {
+                this.unlockButtonFlag = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// 表示直後の状態のままかどうか.
+        /// </summary>
+        protected bool IsLocked
+        {
+            get
+            {
+                return this.UnlockState == UnlockButtonState.Displayed;
             }
         }
         #endregion
@@ -87,12 +144,15 @@
         /// <param name="e">イベント発生時の引数.</param>
         private void SmzAtstLockingUIForm_Load(object sender, EventArgs e)
         {
+            // A click from an earlier showing must not excuse the first close of this one.
+            this.unlockRequestAnswered = false;
+
             if (this.OnLoadUIForm != null)
             {
                 this.OnLoadUIForm(sender, e);
                 // The flag is reset only when a load handler is attached; otherwise it keeps its
                 // current value, which is 0 for a new form.
-                this.UnlockButtonFlag = 0;
+                this.UnlockState = UnlockButtonState.Displayed;
             }
         }
 
@@ -103,12 +163,12 @@
         /// <param name="e">イベント発生時の引数.</param>
         private void UnlockButton_Click(object sender, EventArgs e)
         {
-            if (this.UnlockBtnClick != null)
-            {
-                // The button's DialogResult is OK, so on a modal form a click also leads to
-                // FormClosing, where the flag decides whether the close goes through.
-                this.UnlockBtnClick(sender, e);
-            }
+            // The button's DialogResult is OK, so on a modal form a click also leads to
+            // FormClosing, where the state decides whether the close goes through. The answer
+            // given here is remembered for that close only, so the handler is not asked twice.
+            // If the handler resets DialogResult, no close follows and nothing is remembered.
+            bool asked = this.RequestUnlock(sender, e);
+            this.unlockRequestAnswered = asked && this.Modal && this.DialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -118,19 +178,50 @@
         /// <param name="e">引数.</param>
         private void SmzAtstLockingUIForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // With flag 0 the close is cancelled, and the unlock handler runs with the closing
-            // arguments. If the handler sets the flag to 1, the close proceeds; if it leaves 0 or
-            // sets 2, the dialog stays open. A flag that is already 1 or 2 lets the close pass
-            // unchanged.
-            if (this.UnlockButtonFlag == 0)
-            {
-                e.Cancel = true;
-                this.UnlockBtnClick(sender, e);
-                if (this.UnlockButtonFlag == 1)
-                {
-                    e.Cancel = false;
-                }
-            }
+            // An answer from the unlock button belongs to this close only; it is dropped here
+            // whatever the outcome.
+            bool answeredByButton = this.unlockRequestAnswered;
+            this.unlockRequestAnswered = false;
+
+            // In the Displayed state the close is cancelled, and the unlock handler runs with the
+            // closing arguments unless the unlock button has just asked it for this same close.
+            // If the state is then Developer, the close proceeds; Displayed or Operator keep the
+            // dialog open. A state that is already Developer or Operator lets the close pass
+            // unchanged. Without a handler the dialog simply stays open.
+            if (!this.IsLocked)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!answeredByButton)
+            {
+                this.RequestUnlock(sender, e);
+            }
+
+            if (this.UnlockState == UnlockButtonState.Developer)
+            {
+                e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// アンロック要求をハンドラへ渡す.
+        /// </summary>
+        /// <param name="sender">イベント発生元.</param>
+        /// <param name="e">イベント発生時の引数.</param>
+        /// <returns>ハンドラを呼び出した場合 true.</returns>
+        private bool RequestUnlock(object sender, EventArgs e)
+        {
+            EventHandler handler = this.UnlockBtnClick;
+            if (handler == null)
+            {
+                // Without a handler nothing can change the state, so it stays as it is.
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
@@ -273,8 +364,15 @@
         /// 0:表示直後
         /// 1:開発者作業中
         /// 2:オペレータ作業中.
+        /// UnlockState で列挙型として参照できる.
         /// </summary>
         private int unlockButtonFlag;
+
+        /// <summary>
+        /// モーダル表示中にアンロックボタンでハンドラへ問い合わせ済みかどうか.
+        /// 直後の Closing イベントで二重に問い合わせないために使う.
+        /// </summary>
+        private bool unlockRequestAnswered;
         #endregion
 
         #region UI項目
